Saving a DInfo buffer takes far more code than the job needs: a stream, a writer and two layers of identical exception handling around one write. Make `Store` short enough to read at a glance. Valid buffers must give the same files, and failures must still surface as `JigCustomException`. A null buffer must still fail that way, but should no longer leave an empty file behind.

The write in `Store` opens a `FileStream` with `FileMode.Create`, wraps it in a `BinaryWriter`, and then makes a single call that writes the whole array from offset 0. Nothing uses the writer's typed methods, so it adds a layer without doing any work. Around that call sits a try with two catches, one rethrowing `JigCustomException` and one wrapping everything else, and the method's outer handlers do exactly the same. An I/O error during the write is wrapped inside, then caught outside only to be thrown again.

`File.WriteAllBytes` states the intent directly: create or overwrite this path with these bytes, then close it. With that in place the inner handlers have no purpose, because any exception it raises reaches the outer handler and is wrapped once there. I considered dropping only the `BinaryWriter` and writing to the `FileStream` directly. That would keep the using block and would still open the file before looking at the buffer, so it gains less. The outer pair can also shrink: a catch whose only body is `throw;` exists to keep a type away from the next catch, and an exception filter says that in one line. The filter is a plain type test with no side effects, so it does not matter that it runs before the lock is released.

For a buffer holding 01 02 03, both forms leave a three-byte file, and a file already at that path is replaced either way. For an empty array, both leave a zero-length file. Null is where they differ. Today the file is created or truncated first, then `data.Length` throws a `NullReferenceException`, which comes back inside a `JigCustomException` with an empty file left on disk. Afterwards the argument check fails before anything is opened, so the caller still gets a `JigCustomException`, now built from an `ArgumentNullException`, and an existing file keeps its contents. The drive seek command passes its response result straight to `Store`, so the outer exception type is the part that has to hold; whether anything inspects the wrapped exception still has to be checked, though I doubt it.

The order inside the lock stays as it is: directory, write, info message. `File.WriteAllBytes` returns only after closing the file, so the message still follows a finished write, and a failed write still skips it. Two comments need new wording, since one names `FileMode.Create` and the other speaks of the writer being disposed.

A test should pin down four things: the bytes on disk equal the input, an empty array gives an empty file, null gives `JigCustomException` and no new file, and a path that cannot be opened gives a `JigCustomException` wrapped only once. The last one checks the wrapping but not the filter, which is needed because a plain catch of `Exception` there would nest any `JigCustomException` raised within the method inside another.

@@ -62,36 +62,16 @@
                         Directory.CreateDirectory(LogName.Directory);
                     }
 
-                    // FileMode.Create replaces any existing file with the same path, so two stores
-                    // in the same second leave only the later data.
-                    using (var bw = new BinaryWriter(new FileStream(LogName.Path, FileMode.Create)))
-                    {
-                        try
-                        {
-                            // Writes the whole buffer from offset 0; an empty array produces an
-                            // empty file.
-                            bw.Write(data, 0, data.Length);
-                        }
-                        catch (JigCustomException)
-                        {
-                            throw;
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new JigCustomException(ex);
-                        }
-                    }
+                    // Replaces any existing file with the same path, so two stores in the same
+                    // second leave only the later data. An empty array produces an empty file.
+                    File.WriteAllBytes(LogName.Path, data);
 
-                    // Logged inside the lock, after the writer is disposed, so the message goes
-                    // out only once the file is closed.
+                    // Logged inside the lock, after the write returns, so the message goes out
+                    // only once the file is closed.
                     JigLogManager.Instance.SetInfoAsync("DInfoLog Log save : " + LogName.Name);
                 }
             }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is JigCustomException))
             {
                 throw new JigCustomException(ex);
             }
